Under Firefox, the main page keeps its page state in the session under one key that every open page shares. If a user has two tabs open, a postback from the first tab loads the state that the second tab saved last, so controls are restored from the wrong page.

Each open page should get back its own state, however many other tabs were used in between. Session memory must stay bounded: keep the twenty most recently used page states per session and let older ones go. A form that is already open without any identification should still post back as it does today, and other browsers must see no change.

When RenderUtils.Browser.IsFirefox is true, SavePageStateToPersistenceMedium assigns the state to Session["StatePersistenceMedium"], and LoadPageStateFromPersistenceMedium returns whatever is in that slot. The summary above the save method admits the consequence: one key serves every page in the session, so a load returns the state saved most recently in that session. That is correct only while a user has a single page open.

Two tabs are enough to break it. Say tab A is opened and saves state SA, and then tab B is opened and saves SB. The slot now holds SB. When the user clicks something in tab A, the load returns SB, so the control tree of A is filled with the view state of B. With the new lines, A and B have separate ids, the session holds an entry for each, and the postback from A gets SA.

The cause is that nothing in the request says which page it comes from. The session is shared by all tabs of the browser, so the server needs a token that travels with the form. A hidden field is the natural carrier, because it is posted back with the form and needs no change to URLs. Registering it through ClientScript in the save method works, because ASP.NET saves page state before it renders the form, and hidden fields are written out during that rendering.

The simplest alternative is to drop the Firefox branch and let the base class handle every browser. I don't want that, because someone chose the session for Firefox on purpose, and removing the branch would bring back whatever it avoids. Building the key from the URL or the template context is no better: two tabs can show the same view, and they would still overwrite each other.

The id has to stay the same for as long as the page lives in the tab. If every save generated a fresh id, a callback or partial update that saves state without rendering the whole form would store it under an id the browser never receives, and the next request would load an older state. So PageStateId takes the posted value when there is one, and creates a Guid only for a request that brings none. The value is cached in a field, so the save and the hidden field of one request always agree.

Once each page has its own entry, the session can grow. Every plain visit or reload creates a new id, and the server never hears that a tab was closed. The present code holds one state per session, so I need an explicit limit. I choose twenty: that leaves room for a good number of tabs and windows, yet the memory per session stays a fixed multiple of one page state. It is a private constant, so it can be tuned later without affecting anyone.

Which entry is dropped matters as much as the limit. I keep the entries in a list ordered by last use, with the oldest first. Storing removes any earlier entry for the same id, appends the new one, and removes the first entry if the count exceeds twenty. Loading also moves the entry to the end. Without that, a tab that is used only through requests that load state but never save it would age as if it were abandoned, and it could lose its state while the user is working in it.

At the limit, suppose twenty pages have been opened in order and none has been used again. Opening a twenty-first brings the count to 21, so the first page's entry is removed. A later postback from that first page finds nothing, and the load returns null. The present code also returns null when the session holds no state, for example after it has expired, so the page already meets that result today. I prefer null to falling back on another page's state, because that fallback is the very mistake being removed.

A form that posts no id is a separate case. It can happen when a page was rendered before this behaviour exists and its session survives an application restart in an external state store. For such a request, the load still reads Session["StatePersistenceMedium"], exactly as now. The save that follows uses a new id and puts it in the form, so a full postback moves the page over to its own entry. I stop writing the old key, since continuing would preserve the shared slot for no benefit. Other pages of the application may use the same key, which still has to be checked; if they do, this page no longer overwrites their state.

For storage I use one session entry holding a List of KeyValuePair<string, object>. Separate session keys per page would need an additional index to know which one is oldest, and the two could drift apart. List and KeyValuePair are both serializable, so an out-of-process session asks nothing more of the state object than it does today. I assign the list back to the session after each change, so that a newly created list is actually kept. Overlapping requests of one session should not collide, because ASP.NET serializes requests that have write access to the session.

The comments need to follow the behaviour. The summary above the save method states that one key serves every page, which becomes false, so it now describes the id and the per-page state. The header comment mentions that state is kept in the session under Firefox, and it gains the per-page entries and the limit. The non-Firefox branches still call the base methods, and no hidden field is registered there, so their output stays the same.

Tests should pin down the interleaved case first: open A, open B, post back A, and expect A's state, then B's state for B. A second test should open twenty-one pages and check that only the first has lost its state, and a variant should load the first page again before the twenty-first opens, so that the second is dropped instead. A third should post a form without the id and expect the value under the old key. A fourth should use a browser other than Firefox and check that neither the session entry nor the hidden field appears.

@@ -3,7 +3,8 @@
  * element. It picks a custom content type for three wizard template contexts, or the login content
  * when no user is logged on, and otherwise defers to the base page. The DockManager property hands
  * out the dock manager of whatever content was loaded, when that content has one. Under Firefox,
- * page state is kept in the session instead of the default persistence medium.
+ * page state is kept in the session instead of the default persistence medium. Each open page has
+ * its own entry there, and only the most recently used entries are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     protected ASPxProgressControl ProgressControl;
     protected HtmlGenericControl Content;
 
+    // The session key of the page state list, and the hidden field that carries a page's id.
+    private const string PageStatesKey = "StatePersistenceMediumByPage";
+    private const string PageStateIdField = "__PAGESTATEID";
+    // Closed tabs are never reported to the server, so the number of kept states is limited.
+    private const int MaxPageStates = 20;
+    private string pageStateId;
+
     /// <summary>
     /// The string array lists the action container categories that the context menu draws its
     /// actions from.
@@ -36,6 +44,20 @@
     }
     public override System.Web.UI.Control InnerContentPlaceHolder {
         get { return Content; }
+    }
+    /// <summary>
+    /// Identifies this page among the page states in the session. A posted id is kept, so all
+    /// requests of one open page share an entry; a request without an id gets a new one.
+    /// </summary>
+    private string PageStateId {
+        get {
+            if (pageStateId == null) {
+                pageStateId = Request.Form[PageStateIdField];
+                if (string.IsNullOrEmpty(pageStateId))
+                    pageStateId = Guid.NewGuid().ToString("N");
+            }
+            return pageStateId;
+        }
     }
     /// <summary>
     /// Returns null when the current template content does not implement IDockManagerHolder, so
@@ -51,13 +73,14 @@
     }
     #region Setting session in Firefox
     /// <summary>
-    /// Save and load must agree on the browser test and on the "StatePersistenceMedium" key. One
-    /// key serves every page in the session, so a load returns the state saved most recently in
-    /// that session.
+    /// Save and load must agree on the browser test and on PageStateId. Each open page has its own
+    /// state in the session, so a load returns the state saved most recently by the same page. The
+    /// id travels with the form in a hidden field.
     /// </summary>
     protected override void SavePageStateToPersistenceMedium(object state) {
         if(RenderUtils.Browser.IsFirefox) {
-            Session["StatePersistenceMedium"] = state;
+            StorePageState(PageStateId, state);
+            ClientScript.RegisterHiddenField(PageStateIdField, PageStateId);
         }
         else {
             base.SavePageStateToPersistenceMedium(state);
@@ -65,11 +88,42 @@
     }
     protected override object LoadPageStateFromPersistenceMedium() {
         if(RenderUtils.Browser.IsFirefox) {
-            return Session["StatePersistenceMedium"];
+            // A form that carries no id has no entry of its own and can only use the shared key.
+            if (string.IsNullOrEmpty(Request.Form[PageStateIdField]))
+                return Session["StatePersistenceMedium"];
+            return FindPageState(PageStateId);
         }
         else {
             return base.LoadPageStateFromPersistenceMedium();
         }
+    }
+    /// <summary>
+    /// Returns null when the session has no state for the id, for example because newer pages have
+    /// pushed it out. A state that is found becomes the most recently used one.
+    /// </summary>
+    private object FindPageState(string id) {
+        List<KeyValuePair<string, object>> pageStates = GetPageStates();
+        int index = pageStates.FindIndex(entry => entry.Key == id);
+        if (index < 0)
+            return null;
+        object state = pageStates[index].Value;
+        StorePageState(id, state);
+        return state;
+    }
+    /// <summary>
+    /// The list is ordered by last use, oldest first, so the first entry is the one to drop.
+    /// </summary>
+    private void StorePageState(string id, object state) {
+        List<KeyValuePair<string, object>> pageStates = GetPageStates();
+        pageStates.RemoveAll(entry => entry.Key == id);
+        pageStates.Add(new KeyValuePair<string, object>(id, state));
+        if (pageStates.Count > MaxPageStates)
+            pageStates.RemoveAt(0);
+        Session[PageStatesKey] = pageStates;
+    }
+    private List<KeyValuePair<string, object>> GetPageStates() {
+        return (Session[PageStatesKey] as List<KeyValuePair<string, object>>)
+            ?? new List<KeyValuePair<string, object>>();
     }
     #endregion
 
